Every method on the check list that records a finding repeats the same routine by hand: create the entry, fill in label, severity, message, name, id and edit link, add it, then set the icon path. The steps are copied ten times, with small differences already in how links are written, so a new kind of object means another copy, and a forgotten step would go unnoticed. Put the common routine in one place, so each method states only what is particular to its object. Callers must notice nothing: same signatures, labels, names, ids, links, icons and order.

Each of the ten Add methods does the same job. It creates an InfoCheck, sets ObjectType, MessageType, Message, ObjectName, ObjectId and ObjectUrl, calls base.Add and finally calls SetMessageTypeUrl on the same instance. What truly varies is small: the label, the way the display name is put together, the id and the edit page. The rest is routine, and it is written out in full every time.

That makes the rules of the list hard to see and easy to break. The most fragile is the last step. If someone copies a method for a new kind of object and drops the SetMessageTypeUrl call, everything compiles and the entry is listed, but its icon path is never set by this class. Nothing in the present shape ties adding an entry to completing it. Only AddModel even explains why the call comes where it does.

The copies have also begun to drift. Six methods write the link with an explicit ToString on the id, from AddModel through AddRole, while AddDistributionGroup, AddNotification, AddWorkflowSeq and AddModule concatenate the id directly. Both forms give the same text, so this is no fault in the results, but a reader has to stop and check that. One rule for links should be written once.

I therefore want one private method, AddEntry, that takes an entry and the varying texts, fills in the remaining properties, adds it and sets the icon path. Beside it goes a small static EditUrl that takes a page name and an id and returns the link. Each public or internal method then becomes a single call that names its label, its display name, its page and its id.

The one awkward point is the id. The obvious signature would take the id as a parameter and create the InfoCheck inside AddEntry, but that means committing to a type for it. These lines show that ObjectId accepts null and that each entity's Id can be assigned to it, but they do not state the type. So I let each caller write new InfoCheck { ObjectId = model.Id }, which performs exactly the assignment made today, with the same conversion, and hand that entry over.

EditUrl has a similar question, and there an object parameter is enough, because the id is only turned into text. Concatenating an integer held as object calls its ToString, which matches both present forms. If an id were a nullable type without a value, it would arrive as null and contribute an empty string, which is also what ToString on an empty nullable gives. The link would end in ?Id= in either case.

I considered deriving the link inside AddEntry from ic.ObjectId, so that the two could never disagree. The null module spoils that: it has no id and deliberately no link, so AddEntry would need a special rule to tell it apart from an ordinary entry. Passing the finished link keeps that decision in AddModule, where the reason for it stands, and leaves AddEntry without branches.

I also leave the display names with the callers. It is tempting to fold the model prefix into a shared helper, but the methods are not alike. AddPage uses the Title alone and ignores its model, AddNotification and AddWorkflowSeq use Code, and only AddDistributionGroup checks for a null model. Callers do pass null as the model for pages and for distribution groups. A common helper that tolerated null would quietly change what AddClassDef or AddQuery does with one, so each expression stays as it is.

Take a model named Sales with Id 12, reported as a warning. Today AddModel yields ObjectType Model, ObjectName Sales, ObjectId 12 and ObjectUrl ~/A/model-edit.aspx?Id=12, and then sets the icon path. With the new shape EditUrl receives model-edit.aspx and 12 and joins them to the same link, and AddEntry assigns the same label, name, severity and message before adding the entry and setting the icon path.

A longer name behaves the same way. A column Email with Id 7, in the class definition Customer of Sales, gives Sales.Customer.Email and ~/A/ccdef-edit.aspx?Id=7 under the present lines. The name expression is carried over as it stands, and only the constant parts of the link move into EditUrl. For a null module the entry is still named Install all, with a null ObjectId and an empty ObjectUrl, because that branch passes string.Empty and never calls EditUrl.

The order of events deserves care. The entry must be in the list before SetMessageTypeUrl runs, as it is now, and AddEntry keeps that sequence. The arguments are evaluated before AddEntry starts, so a null class definition or a null query still fails with a NullReferenceException before anything reaches the list. No half-filled entry can appear where none appeared before.

One cost is that AddEntry takes several strings in a row, and the compiler will not object if a label and a name are swapped. I accept that because the method is private and every call follows the same order: label, name, link, severity, message. Object initializers with all the properties would avoid the risk, but they would bring back much of the repetition. The comments about link format and icon order move to the two helpers, where they describe the code beside them.

AddModule needs slightly more than the others, since it has two shapes of entry. Its label is used in both branches, so I keep it in a local constant rather than write Module element twice. The if and else remain, each with its own call, and the existing comment about the Install all entry stays true. The public and internal signatures are untouched, so the business layers that fill these lists need no adjustment.

A test should pin the full result of each Add method: label, name, id, link, severity and message, plus an icon path equal to the one a separate InfoCheck gets after SetMessageTypeUrl with the same severity. The cases I would insist on are a distribution group with and without a model, a page with a null model, a notification named by its Code, and a module both null and present. Adding two entries in a row and checking their positions would confirm the order.

@@ -17,158 +17,86 @@
         /// </summary>
         public void AddModel(Model model, MessageType messageType, string message)
         {
-            var ic = new InfoCheck();
-            ic.ObjectType = "Model";
-            ic.MessageType = messageType;
-            ic.Message = message;
-            ic.ObjectName = model.Name;
-            ic.ObjectId = model.Id;
-            // The id is appended to the query string, so Id 12 gives ~/A/model-edit.aspx?Id=12.
-            ic.ObjectUrl = "~/A/model-edit.aspx?Id=" + model.Id.ToString();
-            base.Add(ic);
-            // SetMessageTypeUrl runs after the add, on the same instance now held by the list, so
-            // the listed entry gets the icon path.
-            ic.SetMessageTypeUrl();
+            AddEntry(new InfoCheck { ObjectId = model.Id }, "Model", model.Name,
+                EditUrl("model-edit.aspx", model.Id), messageType, message);
         }
 
         public void AddClassDef(Model model, ClassDef classDef, MessageType messageType, string message)
         {
-            var ic = new InfoCheck();
-            ic.ObjectType = "ClassDef";
-            ic.MessageType = messageType;
-            ic.Message = message;
             // A model named Sales and a class definition named Customer give Sales.Customer.
-            ic.ObjectName = model.Name + "." + classDef.Name;
-            ic.ObjectId = classDef.Id;
-            ic.ObjectUrl = "~/A/classdef-edit.aspx?Id=" + classDef.Id.ToString();
-            base.Add(ic);
-            ic.SetMessageTypeUrl();
+            AddEntry(new InfoCheck { ObjectId = classDef.Id }, "ClassDef", model.Name + "." + classDef.Name,
+                EditUrl("classdef-edit.aspx", classDef.Id), messageType, message);
         }
 
         internal void AddQuery(Model model, Query query, MessageType messageType, string message)
         {
-            var ic = new InfoCheck();
-            ic.ObjectType = "Query";
-            ic.MessageType = messageType;
-            ic.Message = message;
             // Queries are qualified by model name the same way as class definitions.
-            ic.ObjectName = model.Name + "." + query.Name;
-            ic.ObjectId = query.Id;
-            ic.ObjectUrl = "~/A/query-edit.aspx?Id=" + query.Id.ToString();
-            base.Add(ic);
-            ic.SetMessageTypeUrl();
+            AddEntry(new InfoCheck { ObjectId = query.Id }, "Query", model.Name + "." + query.Name,
+                EditUrl("query-edit.aspx", query.Id), messageType, message);
         }
 
         public void AddColumnClassDef(Model model, ClassDef classDef, ColumnClassDef columnClassDef, 
             MessageType messageType, string message)
         {
-            var ic = new InfoCheck();
-            ic.ObjectType = "ColumnClassDef";
-            ic.MessageType = messageType;
-            ic.Message = message;
             // The name has three parts, as in Sales.Customer.Email for a column of Customer in
             // model Sales.
-            ic.ObjectName = model.Name + "." + classDef.Name + "." + columnClassDef.Name;
-            ic.ObjectId = columnClassDef.Id;
-            ic.ObjectUrl = "~/A/ccdef-edit.aspx?Id=" + columnClassDef.Id.ToString();
-            base.Add(ic);
-            ic.SetMessageTypeUrl();
+            AddEntry(new InfoCheck { ObjectId = columnClassDef.Id }, "ColumnClassDef",
+                model.Name + "." + classDef.Name + "." + columnClassDef.Name,
+                EditUrl("ccdef-edit.aspx", columnClassDef.Id), messageType, message);
         }
 
         public void AddPage(Model model, ContentPage cp, MessageType messageType, string message)
         {
-            var ic = new InfoCheck();
-            ic.ObjectType = "Page";
-            ic.MessageType = messageType;
-            ic.Message = message;
             // Pages are named by their Title alone, without a model prefix.
-            ic.ObjectName = cp.Title;
-            ic.ObjectId = cp.Id;
-            ic.ObjectUrl = "~/A/page-edit.aspx?Id=" + cp.Id.ToString();
-            base.Add(ic);
-            ic.SetMessageTypeUrl();
+            AddEntry(new InfoCheck { ObjectId = cp.Id }, "Page", cp.Title,
+                EditUrl("page-edit.aspx", cp.Id), messageType, message);
         }
 
         public void AddRole(Role r, MessageType messageType, string message)
         {
-            var ic = new InfoCheck();
-            ic.ObjectType = "Role";
-            ic.MessageType = messageType;
-            ic.Message = message;
-            ic.ObjectName = r.Name;
-            ic.ObjectId = r.Id;
-            ic.ObjectUrl = "~/A/role-edit.aspx?Id=" + r.Id.ToString();
-            base.Add(ic);
-            ic.SetMessageTypeUrl();
+            AddEntry(new InfoCheck { ObjectId = r.Id }, "Role", r.Name,
+                EditUrl("role-edit.aspx", r.Id), messageType, message);
         }
 
         public void AddDistributionGroup(Model model, DistributionGroup dg, MessageType messageType, string message)
         {
-            var ic = new InfoCheck();
-            ic.ObjectType = "DistributionGroup";
-            ic.MessageType = messageType;
-            ic.Message = message;
             // Accepts a null model, which gives just the group name; with a model it gives
             // Model.Group.
-            ic.ObjectName = (model == null ? string.Empty : model.Name + ".") + dg.Name;
-            ic.ObjectId = dg.Id;
-            ic.ObjectUrl = "~/A/distribution-edit.aspx?Id=" + dg.Id;
-            base.Add(ic);
-            ic.SetMessageTypeUrl();
+            AddEntry(new InfoCheck { ObjectId = dg.Id }, "DistributionGroup",
+                (model == null ? string.Empty : model.Name + ".") + dg.Name,
+                EditUrl("distribution-edit.aspx", dg.Id), messageType, message);
         }
 
         public void AddNotification(Model model, Notification no, MessageType messageType, string message)
         {
-            var ic = new InfoCheck();
-            ic.ObjectType = "Notification";
-            ic.MessageType = messageType;
-            ic.Message = message;
             // Notifications are qualified by their Code rather than by a name.
-            ic.ObjectName = model.Name + "." + no.Code;
-            ic.ObjectId = no.Id;
-            ic.ObjectUrl = "~/A/notification-edit.aspx?Id=" + no.Id;
-            base.Add(ic);
-            ic.SetMessageTypeUrl();
+            AddEntry(new InfoCheck { ObjectId = no.Id }, "Notification", model.Name + "." + no.Code,
+                EditUrl("notification-edit.aspx", no.Id), messageType, message);
         }
 
         internal void AddWorkflowSeq(Model model, WorkflowSeq dg, MessageType messageType, string message)
         {
-            var ic = new InfoCheck();
-            ic.ObjectType = "Workflow";
-            ic.MessageType = messageType;
-            ic.Message = message;
             // Workflow sequences are also qualified by Code, under the ObjectType label Workflow.
-            ic.ObjectName = model.Name + "." + dg.Code;
-            ic.ObjectId = dg.Id;
-            ic.ObjectUrl = "~/A/workflow-edit.aspx?Id=" + dg.Id;
-            base.Add(ic);
-            ic.SetMessageTypeUrl();
+            AddEntry(new InfoCheck { ObjectId = dg.Id }, "Workflow", model.Name + "." + dg.Code,
+                EditUrl("workflow-edit.aspx", dg.Id), messageType, message);
         }
 
         internal void AddModule(Module module, MessageType messageType, string message)
         {
-            var ic = new InfoCheck();
-            ic.ObjectType = "Module element";
-            ic.MessageType = messageType;
-            ic.Message = message;
+            const string objectType = "Module element";
             
             // A null module gives an entry named Install all, with no id and an empty URL in place
             // of a link.
             if (module == null)
             {
-                ic.ObjectName = "Install all";
-                ic.ObjectId = null;
-                ic.ObjectUrl = string.Empty;
+                AddEntry(new InfoCheck { ObjectId = null }, objectType, "Install all",
+                    string.Empty, messageType, message);
             }
             else
             {
-                ic.ObjectName = module.Identification;
-                ic.ObjectId = module.Id;
-                ic.ObjectUrl = "~/A/module-element-edit.aspx?Id=" + module.Id;
+                AddEntry(new InfoCheck { ObjectId = module.Id }, objectType, module.Identification,
+                    EditUrl("module-element-edit.aspx", module.Id), messageType, message);
             }
-
-            base.Add(ic);
-            ic.SetMessageTypeUrl();
         }
 
         /// <summary>
@@ -190,5 +118,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Completes an entry on which the caller has set only the ObjectId, adds it to the list
+        /// and sets its icon path. Every Add method goes through here.
+        /// </summary>
+        private void AddEntry(InfoCheck ic, string objectType, string objectName, string objectUrl,
+            MessageType messageType, string message)
+        {
+            ic.ObjectType = objectType;
+            ic.MessageType = messageType;
+            ic.Message = message;
+            ic.ObjectName = objectName;
+            ic.ObjectUrl = objectUrl;
+            base.Add(ic);
+            // SetMessageTypeUrl runs after the add, on the same instance now held by the list, so
+            // the listed entry gets the icon path.
+            ic.SetMessageTypeUrl();
+        }
+
+        /// <summary>
+        /// The id is appended to the query string, so model-edit.aspx with Id 12 gives
+        /// ~/A/model-edit.aspx?Id=12.
+        /// </summary>
+        private static string EditUrl(string page, object id)
+        {
+            return "~/A/" + page + "?Id=" + id;
+        }
     }
 }
